Skeleton loot keys are only loosely checked. Anything starting with "ritual_bones_" counts as procedural, and building takes the pose from the key's last character, so "ritual_bones_12" silently becomes skeleton 2, and an unrelated key such as "graphics_card" is built as bones. A mistyped or outdated key therefore gives wrong loot instead of a visible fault. Only the five real skeleton keys should count as procedural. Building any unknown key, null or empty included, should fail with an argument error naming the key, and drawing a figure for a pose outside 0 to 4 should be refused too. Valid keys must behave as they do now.

The weakness is that three places each have their own loose idea of what a skeleton key is. SkeletonKey makes "ritual_bones_" plus a number, IsProcedural accepts any string with that prefix, and Build does not look at the prefix at all. Its last branch is a plain else, so whatever matches nothing earlier becomes a skeleton, and the comment above Build says as much.

The pose comes from key[key.Length - 1] - '0'. That is right for the five keys that SkeletonCount allows, but nothing checks that the character is a digit, that it is the only character after the prefix, or that the number is below five.

Take "ritual_bones_12". Today IsProcedural returns true because the prefix matches, and Build reads '2' and computes pose 2. The caller gets a model under the name "ritual_bones_12" with the bones of skeleton 2, and nothing signals that twelve does not exist. With the stricter match, IsProcedural returns false, and a direct Build call throws an ArgumentException whose message contains the key.

Take "graphics_card" as the second example. IsProcedural already says false for it, and its comment calls it required but not procedural. Passed straight to Build, though, it reaches the else, where 'd' minus '0' is 52, and that goes to SkeletonMesh as a pose. The result is a graphics card made of bones. Under the new lines the same call is rejected before any part is added.

The two degenerate inputs fail today, but by accident. An empty key indexes position -1 and throws an index error, while a null key throws a null reference on key.Length. Neither message says what was wrong with the request. I want both to end in the same argument error as any other unknown key, with null spelled out so that the message does not show a blank.

The heart of the change is one private reader, TrySkeletonPose, that both IsProcedural and Build use. It walks the numbers from 0 to SkeletonCount - 1 and compares the key with SkeletonKey of each. The set of accepted keys is then, by construction, the set that SkeletonKey makes for real skeletons, and the two callers cannot drift apart.

I considered keeping the prefix test and parsing the rest with int.TryParse. That needs extra care, because a parser can accept spellings such as "03" or "+3" that SkeletonKey never produces, and these would become second names for the same skeleton. Checking for exactly one digit would avoid that, but it would break quietly if SkeletonCount ever grew past ten. Comparing whole keys has neither problem. It costs up to five short strings per lookup, which I accept for a check on loot keys.

In Build I put the rejection directly before the skeleton branch, as an else if that throws when the key has no pose. The out variable stays in scope for the following else, so the branch that adds the bones keeps its body and simply uses the number already read. No Add call has run for an unknown key at that point, so no temporary mesh is left behind by the throw.

I did think about testing IsProcedural at the top of Build instead. That would turn away the same keys today, but it would leave the final else as a catch-all: if someone later listed a new procedural key and forgot its branch, the key would still turn into a skeleton. With the check at the end of the chain, that mistake shows itself on the first build.

SkeletonKey itself stays permissive, and that is deliberate. The map ritual compares an asset key with SkeletonKey(_variant) to decide whether a piece of loot matches. If _variant is ever out of range there, the comparison today just yields no match, and throwing from the name maker would turn that harmless answer into an exception. A bad number still gives a string, but that string is no longer recognised as a skeleton. I record this in a comment so that the missing range check does not look like an oversight.

SkeletonMesh is the other way in, since it takes the pose as a plain int and can also draw the chalk version. A number outside 0 to 4 gets no complaint at its entry today, so an outline could be drawn that belongs to none of the five skeletons. I add an ArgumentOutOfRangeException there, before the mesh is created, for both modes. Chalk callers probably pass the same variant numbers as the bones, but that still has to be checked before this goes in.

For callers the visible effect is narrow. ValuableVisuals builds only when IsProcedural says yes, so a malformed skeleton key now skips that line and goes on to whatever handles other keys. It does not reach the new exception by that route. InteractiveValuables also asks IsProcedural in two conditions, and there a malformed key is now treated like any other non-procedural one. The ritual's own skeleton keys come from SkeletonKey with small indices, so they should keep their present answers.

Several comments become false and have to follow the code: the one on Build that describes the catch-all, the one on IsProcedural that explains the null guard before StartsWith, and the one about the last character being the pose. Null safety in IsProcedural now rests on string equality alone, which is false for null against every real key, so the explicit guard is no longer needed.

A test should pin the boundary from both sides. SkeletonKey(0) to SkeletonKey(4) must be procedural and must build with a "bones" part, while "ritual_bones_5", "ritual_bones_12", "ritual_bones_03", "ritual_bones_" and "ritual_bones_x" must not be procedural and must make Build throw ArgumentException. Null, the empty string and "graphics_card" belong in the same Build cases. For SkeletonMesh, -1 and 5 should throw in both solid and chalk mode, and 0 and 4 should not. It is also worth asserting that the message contains the offending key, since that is what makes the failure useful.

@@ -5,6 +5,10 @@
  * into a ValuableArtModel by stacking chamfered boxes into ProcMesh groups. Each group goes
  * through Add, which bakes it, records a part and a material at the same index, and disposes of
  * the temporary Mesh.
+ *
+ * Skeleton keys are matched whole against the five that SkeletonKey makes for real poses. Any
+ * other key is turned away, by IsProcedural with false and by Build with an ArgumentException,
+ * so a mistyped key never comes out as somebody else's bones.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +35,32 @@
         }
         internal const int SkeletonCount = 5;
         internal const string Cube = "ritual_cube";
+        /// <summary>
+        /// Names skeleton i. Only 0 to SkeletonCount - 1 have a pose. Other numbers still give a
+        /// string, because the result is also used just to compare keys, but that string is not a
+        /// skeleton key: TrySkeletonPose, IsProcedural and Build all turn it away.
+        /// </summary>
         internal static string SkeletonKey(int i) { return "ritual_bones_" + i; }
+
+        /// <summary>
+        /// Reads the pose number from a skeleton key. The key must equal one that SkeletonKey
+        /// makes for a real pose, so ritual_bones_3 gives 3 while ritual_bones_12, ritual_bones_03
+        /// and a bare ritual_bones_ give false. A null key equals none of them and also gives
+        /// false. On false the pose is -1, which no skeleton has.
+        /// </summary>
+        private static bool TrySkeletonPose(string key, out int pose)
+        {
+            for (int i = 0; i < SkeletonCount; i++)
+            {
+                if (key == SkeletonKey(i))
+                {
+                    pose = i;
+                    return true;
+                }
+            }
+            pose = -1;
+            return false;
+        }
 
         /// <summary>
         /// None of these entries is tied to a map. The cube and every reward pass one number twice
@@ -53,12 +82,14 @@
         }
 
         /// <summary>
-        /// graphics_card, ram_pair and the resort parts are required but not procedural. A null key
-        /// fails every equality test and is guarded before StartsWith, so it returns false.
+        /// True for exactly the keys that Build can shape. graphics_card, ram_pair and the resort
+        /// parts are required but not procedural. The skeleton prefix alone is not enough: the
+        /// number after it must belong to one of the SkeletonCount poses. A null key fails every
+        /// equality test, here and in TrySkeletonPose, so it returns false.
         /// </summary>
         internal static bool IsProcedural(string key) =>
             key == "rgb_keyboard" || key == "rgb_mouse" || key == "ritual_monitor" ||
-            key == "ritual_tower" || key == Cube || (key != null && key.StartsWith("ritual_bones_", StringComparison.Ordinal));
+            key == "ritual_tower" || key == Cube || TrySkeletonPose(key, out _);
 
         // LED colours: red, orange, green, blue, violet, magenta.
         internal static readonly Color[] Glow =
@@ -73,10 +104,14 @@
         private static readonly Color Inset = new Color(0.065f, 0.049f, 0.040f);
 
         /// <summary>
-        /// The cube and skeleton branches return early with their own parts. Any key that matches
-        /// no earlier branch is treated as a skeleton. The four other branches fall through and add
-        /// their glow groups first, then case, then details, so material indices follow that order.
-        /// </summary>
+        /// The cube and skeleton branches return early with their own parts. The four other
+        /// branches fall through and add their glow groups first, then case, then details, so
+        /// material indices follow that order. A key that fits no branch is rejected before any
+        /// group is added, so no temporary Mesh is left behind.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is null, empty or otherwise not one that IsProcedural accepts.
+        /// </exception>
         internal static ValuableArtModel Build(string key)
         {
             var parts = new List<ValuableArtPart>();
@@ -146,10 +181,15 @@
                 Add("case", body, Case, 0f, parts, materials, key);
                 return new ValuableArtModel { parts = parts.ToArray(), materials = materials.ToArray() };
             }
+            else if (!TrySkeletonPose(key, out int pose))
+            {
+                // Kept at the end of the chain rather than at the top of Build, so a key that is
+                // added to IsProcedural without a branch here fails too.
+                string shown = key == null ? "null" : "'" + key + "'";
+                throw new ArgumentException("No procedural ritual loot for key " + shown + ".", nameof(key));
+            }
             else
             {
-                // The pose is the key's last character as a digit, so ritual_bones_3 gives 3.
-                int pose = key[key.Length - 1] - '0';
                 Add("bones", SkeletonMesh(pose), Bone, 0f, parts, materials, key);
                 Box(detail, -.053f, .144f, .548f, .066f, .018f, .058f);
                 Box(detail, .053f, .144f, .548f, .066f, .018f, .058f);
@@ -185,8 +225,18 @@
         /// it slightly so neighbouring bones overlap. In chalk mode it draws two thin rails, each
         /// offset width*.56 to a side, instead of a solid box.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The pose is not between 0 and SkeletonCount - 1.
+        /// </exception>
         internal static ProcMesh SkeletonMesh(int pose, bool chalk = false)
         {
+            // The limbs below compare pose with single numbers, so any other value would draw a
+            // plain stance that matches none of the skeletons, in bone or in chalk.
+            if (pose < 0 || pose >= SkeletonCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pose), pose,
+                    "Skeleton poses run from 0 to " + (SkeletonCount - 1) + ".");
+            }
             var mesh = new ProcMesh();
             float plane = chalk ? .012f : .07f;
             Vector3 P(float x, float up) => new Vector3(x, plane, up);
